A publishing node sends all its destinations out as one unit, so a single failure response fails the whole report, even when only one of several destinations is at fault. Callers should be able to opt in, via `PublishDestinationsSeparately`, to having each destination stand on its own. The plan should then move on only once every destination is answered. It should end with warnings if some failed, naming them in `FailedDestinations`, and as a failure only if all did. Nodes that do not opt in must publish as they do today. A response of an unrelated kind should no longer be treated as a failure.

The node puts its whole `Destinations` array into one `DestinationPublishingRequest` and keeps that request's id in `_requestId`. From then on there is exactly one answer to wait for: `Accepts` compares the response id with that field, and `ApplyResponse` decides the fate of the report from that one response. The granularity of success and failure is therefore the whole set of destinations.

That is awkward as soon as a report has more than one destination. The engine task that builds these nodes fills `Destinations` from a collection turned into an array, so several entries are an ordinary case. If one of them cannot be reached and the answer is a `FailureContentNodeResponse`, the node takes the failure branch and the end successors are not scheduled. Nothing in the plan records that the other destinations may well have been served, or which one caused the trouble.

The cause sits in the shape of the request, so I want to solve it there. `GenerateRequests` already returns a list, which means the contract allows several requests per node; this node just never uses it. One request per destination gives each its own id and its own response, and the node can then judge the whole from the parts. The alternative of teaching the response to carry results per destination would change a message type that other code depends on, and the node would still be unable to tell anything from a plain failure response.

I make this a choice of the caller, off by default. Splitting changes how many requests leave the node, and whatever handles them may do work per request, such as notifying a user. A node that does not set `PublishDestinationsSeparately` still builds one request with the same `Destinations` array. The same holds when the property is set but the array is null or has fewer than two entries, since there is nothing to split. In particular, an empty array still yields one request rather than none, so the node never ends up waiting for an answer to a request it has not made.

The single id has to become a collection. I keep two things: a dictionary from request id to the destinations that request carries, and a set of ids that are still unanswered. It is tempting to keep only the second and let `Accepts` look there, but then an id would stop being accepted the moment its response is applied. Today `_requestId` stays in place after the answer, so a second question about the same response still gets true. Something in the scheduler may rely on that, so `Accepts` consults the dictionary, which holds every id issued by the latest `GenerateRequests` call.

The present code says that a later call to `GenerateRequests` overwrites the id. I keep that meaning by clearing the dictionary, the pending set and the list of failed destinations at the start of the method. A node that is run again does not accept answers to its earlier requests and does not inherit an earlier failure.

In `ApplyResponse` the new bookkeeping runs only when more than one request went out and `Accepts` recognises the response. Using `Accepts` as the guard means that a response of an unrelated type, or one with a foreign id, cannot settle a pending request by accident. With a single request the block is skipped entirely, so a publishing response leads to the end successors and a failure response to the failure branch, as before.

While some ids are still pending, the method returns an `ExecuteNextStep` with an empty node list. Scheduling the end nodes on the first success would be wrong, because the report would be finished while other destinations are still in flight. I expect the scheduler to read an empty list as nothing to run yet, but that still has to be checked, along with whether it considers a plan finished when no node is running and whether it applies responses for one plan one at a time, because the sets are not synchronised.

Take three destinations A, B and C, where B fails and `CompletedWithWarnings` is false. Today there is one request holding all three, and one failure response for it goes straight to the failure branch. With the property set there are three requests. If A answers first, two ids are pending and the step is empty. B's failure puts B into `FailedDestinations` and leaves one pending, so the step is empty again. When C succeeds, nothing is pending, one failure is fewer than three requests, and the end nodes are scheduled with their warning flag set to true.

The order of answers must not matter. If B answers last, the response in hand is a failure, yet the report was published to A and C. That is why the branch no longer hinges on the type of the current response alone: `published` also becomes true when fewer destinations failed than requests were sent. The comparison works because in this mode each request carries exactly one destination. If all three fail, the counts are equal, `published` stays false and the last response leads into the failure branch, so the report-failure successors get the exception that arrived last. The earlier ones are not combined with it; `FailedDestinations` still lists all three.

A repeated response deserves some thought. Removing an id from the pending set returns false the second time, and a failure is recorded only when the removal succeeds, so the same answer delivered twice cannot make one bad destination look like two. A repeat after everything is settled schedules the successors again, which is also what a repeated answer to a single request does.

For partial failure I use the existing warning flag on the end nodes rather than scheduling both kinds of successor. The comments already describe the two outcomes as exclusive, and a report that is both ended and failed would probably confuse whatever reads the execution state. The node's own `CompletedWithWarnings` is left alone and only combined with the failures when it is passed on, so running the node again does not start from a raised flag. A warning by itself does not say what went wrong, hence the read-only `FailedDestinations`. It is filled only when separate requests go out; a failed single request fails the node itself.

The failure branch is currently guarded by `response != null`, although what it needs is `specificFailureResp`. Any other non-null response therefore enters it with no failure to hand on. Since the method now has to separate published, failed and still waiting, I make that condition test the failure response itself, so a response of an unrelated type no longer enters the branch.

Tests should pin down that a node with several destinations and the property unset yields one request with the original array; that with it set, three destinations yield three distinct ids, all accepted; that the step stays empty until the last answer; and that a mixed outcome ends with warnings in either order, while three failures reach the failure successors. Before a caller turns this on, one more thing needs a look: the executor for this node adds `NodeProgress` to the execution's completion percentage. If it does so once per response, several responses would count the node's share several times. Every request also refers to the same `FileContent` array, so a handler that copies or queues requests will hold the file once per destination.

@@ -1,10 +1,11 @@
 /*
  * Plan node that publishes a finished report file to its configured destinations. Callers fill the
- * node through its properties, and GenerateRequests copies them into a single
- * DestinationPublishingRequest and remembers that request's id. Accepts takes only a publishing or
- * failure response that carries that id. On success, the node's CompletedWithWarnings flag is
- * passed to the end successors, which are then scheduled; on failure, the report-failure
- * successors receive the exception.
+ * node through its properties, and GenerateRequests copies them into one
+ * DestinationPublishingRequest for all destinations or, when PublishDestinationsSeparately is set,
+ * into one per destination. Accepts takes only a publishing or failure response that carries the
+ * id of one of those requests, and the successors wait until all of them are answered. If anything
+ * was published, the end successors receive the warning flag and are then scheduled; otherwise the
+ * report-failure successors receive the exception.
  */
 namespace Garvovex.JaldaRex.Common.Scheduler
 {
@@ -17,9 +18,17 @@
     public class DestinationPublishingPlanNode : PlanNode, IProgressPlanNode
     {
         /// <summary>
-        /// Set by GenerateRequests; Accepts compares each response's id against it.
-        /// </summary>
-        private Guid _requestId;
+        /// Set by GenerateRequests: the destinations of each request by request id. Accepts looks
+        /// each response's id up here.
+        /// </summary>
+        private readonly Dictionary<Guid, ReportDestination[]> _requestDestinations = new Dictionary<Guid, ReportDestination[]>();
+
+        /// <summary>
+        /// Ids of the requests that have no response yet.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingRequestIds = new HashSet<Guid>();
+
+        private readonly List<ReportDestination> _failedDestinations = new List<ReportDestination>();
 
         public DestinationPublishingPlanNode(Guid planId, Guid? executionId)
             : base(planId, executionId)
@@ -31,6 +40,13 @@
         }
 
         public ReportDestination[] Destinations { get; set; }
+
+        /// <summary>
+        /// When set, each destination gets its own request, so that one failing destination does
+        /// not fail the others. Off by default.
+        /// </summary>
+        public bool PublishDestinationsSeparately { get; set; }
+
         public byte[] FileContent { get; set; }
         public string FileName { get; set; }
         public ReportFileExtensionId FileExtension { get; set; }
@@ -48,6 +64,12 @@
         public float ProgressTolerance { get; set; }
         public bool IsCycle { get; set; }
         public bool CompletedWithWarnings { get; set; }
+
+        /// <summary>
+        /// Destinations whose separate request failed; stays empty when a single request goes out.
+        /// </summary>
+        public IList<ReportDestination> FailedDestinations { get { return _failedDestinations.AsReadOnly(); } }
+
         public List<VariableBag> ResolvedVariableValues { get; set; }
 
         /// <summary>
@@ -68,14 +90,34 @@
         }
 
         /// <summary>
-        /// Copies every property into one request that is marked as unable to trigger more
-        /// requests; PlanId goes into the constructor's execution id parameter.
+        /// Builds one request for all destinations or, when PublishDestinationsSeparately is set
+        /// and there are at least two, one request per destination. A later call starts over and
+        /// forgets the earlier requests.
         /// </summary>
         public override List<IContentNodeRequest> GenerateRequests()
         {
+            _requestDestinations.Clear();
+            _pendingRequestIds.Clear();
+            _failedDestinations.Clear();
+
+            if (PublishDestinationsSeparately && Destinations != null && Destinations.Length > 1)
+            {
+                return Destinations.Select(destination => CreateRequest(new[] { destination })).ToList();
+            }
+
+            return new List<IContentNodeRequest> { CreateRequest(Destinations) };
+        }
+
+        /// <summary>
+        /// Copies the given destinations and every other property into one request that is marked
+        /// as unable to trigger more requests; PlanId goes into the constructor's execution id
+        /// parameter.
+        /// </summary>
+        private IContentNodeRequest CreateRequest(ReportDestination[] destinations)
+        {
             var request = new DestinationPublishingRequest(PlanId)
             {
-                Destinations = Destinations,
+                Destinations = destinations,
                 FileContent = FileContent,
                 ResolvedFileName = FileName,
                 FileExtension = FileExtension,
@@ -93,31 +135,49 @@
                 ResolvedVariableValues = ResolvedVariableValues,
                 PublishReportTaskReportId = PublishReportTaskReportId
             };
-            // Storing the id is what lets Accepts tie the publishing response back to this node; a
-            // later call overwrites it.
-            _requestId = request.RequestId;
-            return new List<IContentNodeRequest> { request };
+            // Storing the id is what lets Accepts tie the publishing response back to this node.
+            _requestDestinations[request.RequestId] = destinations;
+            _pendingRequestIds.Add(request.RequestId);
+            return request;
         }
 
         public override NextPlanStep ApplyResponse(IContentNodeResponse response)
         {
-            var specificResp = response as DestinationPublishingResponse;
-
-            if (specificResp != null)
-            {
-                // End nodes receive this node's warning flag before they run.
+            var specificFailureResp = response as FailureContentNodeResponse;
+            var published = response is DestinationPublishingResponse;
+
+            if (_requestDestinations.Count > 1 && Accepts(response))
+            {
+                // A repeated response must not count as a second failure.
+                if (_pendingRequestIds.Remove(response.RequestId) && specificFailureResp != null)
+                {
+                    _failedDestinations.AddRange(_requestDestinations[response.RequestId]);
+                }
+
+                // No successor may run while other destinations are still unanswered.
+                if (_pendingRequestIds.Count > 0)
+                {
+                    return new ExecuteNextStep { NodesToExecute = new List<PlanNode>() };
+                }
+
+                // Each of these requests carries exactly one destination.
+                published = published || _failedDestinations.Count < _requestDestinations.Count;
+            }
+
+            if (published)
+            {
+                // End nodes receive the warning flag, also raised by a failed destination, before
+                // they run.
                 foreach (var endNode in Successors.OfType<EndPlanNode>())
                 {
-                    endNode.CompletedWithWarnings = this.CompletedWithWarnings;
+                    endNode.CompletedWithWarnings = this.CompletedWithWarnings || _failedDestinations.Count > 0;
                 }
 
                 // On success only the end successors are scheduled, never the report-failure ones.
                 return new ExecuteNextStep { NodesToExecute = Successors.Where(n => n is EndPlanNode).ToList() };
             }
 
-            var specificFailureResp = response as FailureContentNodeResponse;
-
-            if (response != null)
+            if (specificFailureResp != null)
             {
                 // Every report-failure successor receives the failure's exception and is
                 // scheduled; end nodes are not.
@@ -141,7 +201,7 @@
         public override bool Accepts(IContentNodeResponse response)
         {
             return (response is FailureContentNodeResponse || response is DestinationPublishingResponse)
-                && response.RequestId == _requestId;
+                && _requestDestinations.ContainsKey(response.RequestId);
         }
     }
 }
